The substream column of the video configuration page does not behave like the main-stream column. An empty substream value does not show "Default", and a substream value that is not among the editor's list items (for example a bitrate of 1500 when the list only offers fixed steps) gets no formatted text, so it probably shows as blank. Users comparing the two streams side by side see a filled main column next to an empty-looking substream column. Both columns should treat empty and unlisted values the same way and format them with the same units.

Right now the constructor sets up only the eight main-stream lookup editors. It calls ConfigureLookup on _encoding, _profile, _resolution, _quality, _govLength, _bitrateMode, _bitrate and _framerate. It then attaches a NotInList handler to each of those except _profile, and each handler feeds args.Value through the matching formatter field. A comment says this outright: the substream editors keep the settings from InitializeComponent.

Those settings cover only resources, EditMaximumSize, AutoHeight, a single button and the Name. The substream editors therefore never get HandleEmptyText, HandleNotInList, AllowNullInput, EmptyValue = null or EmptyText = "Default". No handler produces display text for them either.

The substream settings are the same kinds of values as the main stream: an encoding, a resolution, a quality, a GOV length, a bitrate mode, a bitrate and a frame rate. They are probably bound to the view model's substream properties somewhere else. That means the same situations happen there. A device can report a bitrate or resolution that is not in the offered list, and a setting can be null when it should fall back to the device default. In the main column, a null bitrate shows "Default" and an unlisted 1500 shows "1,500 kbps" under a comma-separator culture. In the substream column, the null value probably shows as empty text. The unlisted 1500 gets no handler, so it probably shows as blank. The user cannot tell "not set" from "set to something unusual", which is the case the main column was built to handle.

The cause is that the per-editor setup is split in two. ConfigureLookup does the empty-value part. The NotInList wiring is a separate list of lambdas in the constructor, and each lambda names both the editor and its formatter. To cover eight more editors in that style I would have to copy seven more nearly identical lambda lines. I would also have to keep two lists in step, which is easy to get wrong with field names like _substreamGovLenngth and _substreamFrameRate next to _govLength and _framerate.

My plan is to add a ConfigureLookup overload that takes the editor and its IFormatter. It runs the existing one-argument setup and then attaches the NotInList handler using the formatter it was given. The constructor then becomes one call per editor. There are fourteen calls with a formatter and two plain calls for the profile editors, which have never had a formatter or a NotInList handler. Setup and formatter for each editor then sit on one line, and the main and substream columns read as two parallel blocks. I keep the one-argument ConfigureLookup as it is, because the profile editors still need exactly that behaviour.

I considered a loop over pairs of editors and formatters, or a dictionary keyed by editor. Both hide the editor names behind data structures, and neither fits the straightforward style of this constructor. Sixteen explicit calls are easier to check against the field list.

One small point concerns the formatter reference. The old lambdas read this._bitrateFormatter and the others when the event fired. The new handler captures the IFormatter passed in when the constructor runs. The formatter fields are readonly and are set by field initializers before the constructor body runs, so the captured reference is the same object the old code would have read. Sharing one formatter instance between a main-stream editor and its substream twin is also safe. Each formatter is a DelegateFormatter over a stateless lambda, so sharing it only means both columns render values identically, which is the goal.

The order of operations changes a little. Before, every editor was configured first and the handlers were attached afterwards. Now each editor is configured and gets its handler in one call. The handlers only fire at display time, after construction, so this makes no visible difference. The main-stream editors end up with exactly the same property values and, except _profile, one handler each, as before. Their behaviour does not change. A main _bitrate of 2048 still shows "2,048 kbps", a null still shows "Default", and _profile still has no NotInList handler.

After the change, the substream values behave like the main-stream ones. A null _substreamBitrate shows "Default" instead of probably empty text. An unlisted _substreamBitrate of 1500 shows "1,500 kbps". An unlisted _substreamQuality of 0.5 shows "5" through the scale-by-ten formatter. An unlisted _substreamFrameRate of 29.97 shows "30 fps", with the same rounding as the main column. An unlisted _substreamResolution goes through the Size conversion and the shared resolution formatter. The substream editors also gain AllowNullInput = True and EmptyValue = null, so a user can clear a substream value back to the default, just as on the main side.

Several comments become false with this change and need mending. The header comment at the top of the class says the constructor sets up "the eight main-stream editors". It should now say that the editors of both streams get this setup, and it should name the profile editors as the ones without a formatter. The constructor comment about only the main-stream editors being set up has to go. The explanation of what the handlers do, including the 1500 example, moves to the summary of the new overload, where the handler is now attached. The summary of the one-argument ConfigureLookup says that handlers attached in the constructor supply the text for unlisted values. It should now point to the overload that takes a formatter.

One thing still needs checking. The calls for substream editors assume the view model exposes substream properties of the same nullable types as the main-stream ones: int? for bitrate and GOV length, float? for quality and frame rate, and the nullable enums and Resolution? for the rest. If a substream property had a different type, the formatter's type test would not match and it would probably fall back to some other text rather than the formatted one. That is worth confirming against the view model, but the parallel naming makes it very likely.

A test should pin down several cases. A substream editor with a null value shows "Default". A substream editor holding a value outside its list shows the same formatted text as the main-stream editor holding that value, for example "1,500 kbps" for both bitrate editors. The main-stream editors keep their current texts. The profile editors still show "Default" when null and get no formatter text.

@@ -2,8 +2,9 @@
  * Shows a detail page of video encoding settings in two columns of lookup editors, one for a main
  * stream and one for a substream, bound to a VideoConfigurationMapViewModel. The constructor
  * builds the controls, names the view-model type and subscribes to the binding event. It then sets
- * up the eight main-stream editors so an empty value shows "Default" and a value outside the list
- * is shown through the matching formatter. When binding happens, the header text follows the
+ * up the editors of both streams alike so an empty value shows "Default" and a value outside the
+ * list is shown through the matching formatter; the two profile editors have no formatter and only
+ * get the empty-value setup. When binding happens, the header text follows the
  * model's Title and an error manager is registered for the model.
  */
 namespace Garvanex.Shell.Views.DetailViews.Channel
@@ -90,32 +91,31 @@
             this.InitializeComponent();
             base.ViewModelType = typeof(VideoConfigurationMapViewModel);
             base.ViewModelBinding += new EventHandler(this.DataSourceConfigurationView_ViewModelBinding);
-            // Only the main-stream editors get this setup; the substream editors keep the settings
-            // from InitializeComponent.
-            this.ConfigureLookup(this._encoding);
+            // Both columns get the same setup, so a substream value that is not among its list
+            // items is formatted exactly like the main-stream value beside it. The profile editors
+            // have no formatter and only get the empty-value setup.
+            this.ConfigureLookup(this._encoding, this._encodingFormatter);
             this.ConfigureLookup(this._profile);
-            this.ConfigureLookup(this._resolution);
-            this.ConfigureLookup(this._quality);
-            this.ConfigureLookup(this._govLength);
-            this.ConfigureLookup(this._bitrateMode);
-            this.ConfigureLookup(this._bitrate);
-            this.ConfigureLookup(this._framerate);
-            // When an editor's value is not among its list items, these handlers produce its
-            // display text. For example, a bitrate of 1500 that is not in the list still shows as
-            // "1,500 kbps" rather than blank text.
-            this._encoding.LookUpEdit.Properties.NotInList += (o, args) => args.DisplayText = Conversion.FormatWith(args.Value, this._encodingFormatter, null);
-            this._resolution.LookUpEdit.Properties.NotInList += (o, args) => args.DisplayText = Conversion.FormatWith(args.Value, this._resolutionFormatter, null);
-            this._quality.LookUpEdit.Properties.NotInList += (o, args) => args.DisplayText = Conversion.FormatWith(args.Value, this._qualityFormatter, null);
-            this._govLength.LookUpEdit.Properties.NotInList += (o, args) => args.DisplayText = Conversion.FormatWith(args.Value, this._govLengthFormatter, null);
-            this._bitrateMode.LookUpEdit.Properties.NotInList += (o, args) => args.DisplayText = Conversion.FormatWith(args.Value, this._bitrateModeFormatter, null);
-            this._bitrate.LookUpEdit.Properties.NotInList += (o, args) => args.DisplayText = Conversion.FormatWith(args.Value, this._bitrateFormatter, null);
-            this._framerate.LookUpEdit.Properties.NotInList += (o, args) => args.DisplayText = Conversion.FormatWith(args.Value, this._framerateFormatter, null);
+            this.ConfigureLookup(this._resolution, this._resolutionFormatter);
+            this.ConfigureLookup(this._quality, this._qualityFormatter);
+            this.ConfigureLookup(this._govLength, this._govLengthFormatter);
+            this.ConfigureLookup(this._bitrateMode, this._bitrateModeFormatter);
+            this.ConfigureLookup(this._bitrate, this._bitrateFormatter);
+            this.ConfigureLookup(this._framerate, this._framerateFormatter);
+            this.ConfigureLookup(this._substreamEncoding, this._encodingFormatter);
+            this.ConfigureLookup(this._substreamProfile);
+            this.ConfigureLookup(this._substreamResolution, this._resolutionFormatter);
+            this.ConfigureLookup(this._substreamQuality, this._qualityFormatter);
+            this.ConfigureLookup(this._substreamGovLenngth, this._govLengthFormatter);
+            this.ConfigureLookup(this._substreamBitrateMode, this._bitrateModeFormatter);
+            this.ConfigureLookup(this._substreamBitrate, this._bitrateFormatter);
+            this.ConfigureLookup(this._substreamFrameRate, this._framerateFormatter);
         }
 
         /// <summary>
         /// Sets the editor so a null value is treated as empty and shown as "Default", which
-        /// matches the formatters' text for null. The NotInList handlers attached in the
-        /// constructor supply text for any other value that is not in the list.
+        /// matches the formatters' text for null. The overload that takes a formatter also
+        /// supplies text for any other value that is not in the list.
         /// </summary>
         private void ConfigureLookup(GarvanexLookupEditBox2 lookupEditBox2)
         {
@@ -126,6 +126,18 @@
             lookupEditBox2.LookUpEdit.Properties.AllowNullInput = DefaultBoolean.True;
             lookupEditBox2.LookUpEdit.Properties.EmptyValue = null;
             lookupEditBox2.LookUpEdit.Properties.EmptyText = "Default";
+        }
+
+        /// <summary>
+        /// Applies the shared empty-value setup and, when the editor's value is not among its list
+        /// items, produces its display text through the given formatter. For example, a bitrate of
+        /// 1500 that is not in the list still shows as "1,500 kbps" rather than blank text, in the
+        /// main-stream column and in the substream column alike.
+        /// </summary>
+        private void ConfigureLookup(GarvanexLookupEditBox2 lookupEditBox2, IFormatter formatter)
+        {
+            this.ConfigureLookup(lookupEditBox2);
+            lookupEditBox2.LookUpEdit.Properties.NotInList += (o, args) => args.DisplayText = Conversion.FormatWith(args.Value, formatter, null);
         }
 
         /// <summary>
